The culture test for the JSON library runs under French settings only, and the doubles it round-trips are positive. Number text should also be proven safe where the dot groups thousands and where the minus is not the ASCII hyphen, since a mangled number would corrupt messages silently.

NumbersUseTheInvariantCulture switches the thread to fr-FR and checks that 2.25f and 0.1 are written with a dot and read back unchanged. That catches a plain culture-bound ToString, because French gives "2,25". It covers only one way a culture can differ, though. French does not use the dot for anything in numbers, and the values around the round trip have no sign, so nothing there depends on the culture's minus.

Two other traits deserve a run. In German the dot is the group separator, so a reader that tries the thread culture first and falls back to the invariant one would get "2.25" right under fr-FR, where the thread culture does not parse it, yet return 225 under de-DE. The other is the minus: some culture data for Swedish use U+2212. A writer that formats with the thread culture and merely swaps the comma for a dot turns 2.25 into the correct "2.25" and passes today, but turns -0.5 into a text starting with U+2212, which is not a valid JSON number.

I make the test a theory over culture names rather than copying its body, so every existing check holds under each culture. The minus sign is a second argument that I set on the culture explicitly, because whether sv-SE carries U+2212 by itself depends on the platform's culture data, and the case should mean the same on every machine. A CultureInfo built with new is writable, so this touches no shared instance. The previous culture is still saved before the try, outside the part that varies.

The new values to pin are the text and the round trip of -0.5: Value must be exactly "-0.5" with an ASCII hyphen, and after printing and parsing AsDouble must give -0.5. I expect the library to satisfy this already, since the header of the test states the invariant rule, but that has to be confirmed by running all three cases. Integers are left alone here; the risk I am after is in fractional numbers. The comment about fr-FR has to change too, as it would no longer describe every run.

@@ -88,15 +88,22 @@
 			Assert.True(JSON.Parse(lObject.ToString())["nested"]["flag"].AsBool);
 		}
 
-		[Fact]
-		public void NumbersUseTheInvariantCulture()
+		[Theory]
+		[InlineData("fr-FR", "-")]
+		[InlineData("de-DE", "-")]
+		[InlineData("sv-SE", "\u2212")]
+		public void NumbersUseTheInvariantCulture(string pCultureName, string pNegativeSign)
 		{
 			CultureInfo lCulture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				// fr-FR writes 2.25 as "2,25", so any culture-bound formatting would fail the
-				// checks below.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+				// All three cultures write 2.25 as "2,25", so any culture-bound formatting would
+				// fail the checks below. de-DE also groups thousands with a dot and could read
+				// "2.25" as 225. The minus sign is set here because the platform's culture data
+				// differ on it.
+				CultureInfo lCommaCulture = new CultureInfo(pCultureName);
+				lCommaCulture.NumberFormat.NegativeSign = pNegativeSign;
+				Thread.CurrentThread.CurrentCulture = lCommaCulture;
 
 				JSONClass lObject = new JSONClass();
 				lObject.Add("f", new JSONData(1.5f));
@@ -108,6 +115,11 @@
 				JSONNode lBack = JSON.Parse(lObject.ToString());
 				Assert.Equal(2.25f, lBack["f"].AsFloat);
 				Assert.Equal(0.1, lBack["d"].AsDouble);
+				// The minus must be the ASCII hyphen, whatever sign the culture uses.
+				JSONClass lNegative = new JSONClass();
+				lNegative.Add("n", new JSONData(-0.5));
+				Assert.Equal("-0.5", lNegative["n"].Value);
+				Assert.Equal(-0.5, JSON.Parse(lNegative.ToString())["n"].AsDouble);
 				// A comma-decimal string is not read as 1.5: the accessor gives 0.
 				Assert.Equal(0f, JSON.Parse("{\"x\": \"1,5\"}")["x"].AsFloat);
 
